When the device cannot reach the server and an update is available, the "not syncing" banner suggests updating and offers a button that opens the update page. If the system cannot open that page, the click does nothing and says nothing. If no page address is known, the button is offered anyway and is equally dead.

After a failed attempt, the banner should show the page address beside the suggestion, so the user can open it by hand. The address should go away once the page opens. The button should appear only when there is a page to open.

The banner's update path has two silent dead ends. `NotSyncingUpdateClicked` returns at once when `UpdatePageUrl` is blank, and it wraps `Process.Start` in a catch that holds only a comment calling the open best-effort. Meanwhile `NotSyncingUpdateButton.IsVisible` follows `state.SuggestUpdate` alone, so the button's visibility never asks whether there is an address behind it. In both cases the user is told that updating may fix the problem, presses the button and sees no change at all.

The failed start matters more. Opening an address with `UseShellExecute` depends on the desktop having something registered to handle it, and a minimal Linux session may well have nothing. The program already holds the one thing that would help at that point, the address itself, and throws the opportunity away. Showing it in the banner gives the user a way forward without a new dialog or a new control.

Writing the address into `NotSyncingBannerText` straight from the catch is tempting but fragile. `RefreshDeviceSyncBanner` assigns that text on every refresh that reaches the assignment, and the window's lifecycle code calls it too, so the address could vanish moments after it appears. The failure therefore has to be remembered and the text derived from it each time. I keep the address that failed in a field, `_unopenedUpdatePageUrl`, and have the click handler call the refresh once the attempt is over.

I store the address and not a plain flag because the update checker may later offer a different page. The banner adds the address only when the remembered one equals the current one, compared ordinally. If address A fails and the checker then supplies address B, the banner returns to the bare suggestion, since B has not been tried. A later start that does not throw clears the field, and the refresh that follows takes the address off the banner.

For a missing address I hide the button but leave the wording alone. An update is still available, and someone who installs it by another route still benefits from the hint, so falling back to the "can't reach server" text would lose information. The handler's own blank check stays, because the address could change between a refresh and a click.

Choosing the text now has four outcomes, so I move it out of the nested conditional into `DescribeDeviceSyncBanner`, a static method that takes the state and an optional address. The priority does not change: identity block first, then the update suggestion, then the plain unreachable text. It uses the same three localized strings, and the address goes on its own line below the suggestion, so no new translation is needed and a language change still works at the next refresh.

Take a state with `SuggestUpdate` true and address A, where `Process.Start` throws. Today the text stays at `Dash_NotSyncing_UpdateMayFix` and nothing else happens; with the change the banner reads that same string, a line break, then A, with the button still there for another try. Take the same state with a blank address: today the button is visible and its click returns immediately, whereas now the suggestion stands without a button. An identity-blocked state gives `Main_DeviceIdentityBlocked` in both, even if an address is passed in.

Tests should pin down the helper directly: identity block ignores a supplied address, a state without an update suggestion ignores it too, a suggestion with null or blank gives the bare string, and a suggestion with an address ends in that address. A window-level test could cover the button's visibility for a blank address. One limit remains: the comment on the refresh method says a forced banner is left untouched, so a failed click there probably still shows nothing, and I leave that alone. I also still have to check that the banner's text control wraps a long address acceptably, as its layout is defined elsewhere.

@@ -588,6 +588,12 @@
         => _syncCheckProofByFolder.Clear();
 
     /// <summary>
+    /// The update page address the shell last failed to open, or null. It is remembered here
+    /// because every banner refresh rewrites the banner text.
+    /// </summary>
+    private string? _unopenedUpdatePageUrl;
+
+    /// <summary>
     /// A forced banner is left untouched. Session-expired or signed-out banners hide this one
     /// unless the device identity is blocked.
     /// </summary>
@@ -615,27 +621,40 @@
             NotSyncingBanner.IsVisible = false;
             return;
         }
-        // The identity block wins over an update suggestion, and the update suggestion wins over
-        // the plain unreachable text.
-        NotSyncingBannerText.Text = state.Reason == DeviceSyncBannerReason.IdentityBlocked
-            ? Loc.T("Main_DeviceIdentityBlocked")
-            : state.SuggestUpdate
-            ? Loc.T("Dash_NotSyncing_UpdateMayFix")
-            : Loc.T("Dash_NotSyncing_CantReachServer");
-        NotSyncingUpdateButton.IsVisible = state.SuggestUpdate;
+        // A failure is shown only for the address that failed; a newer address has not been tried.
+        var updatePageUrl = _updateChecker?.UpdatePageUrl;
+        var openFailed = string.Equals(
+            updatePageUrl,
+            _unopenedUpdatePageUrl,
+            StringComparison.Ordinal);
+        NotSyncingBannerText.Text = DescribeDeviceSyncBanner(
+            state,
+            openFailed ? updatePageUrl : null);
+        // Without an address the suggestion still stands, but there is nothing for a button to open.
+        NotSyncingUpdateButton.IsVisible = state.SuggestUpdate
+            && !string.IsNullOrWhiteSpace(updatePageUrl);
         NotSyncingBanner.IsVisible = true;
     }
 
     /// <summary>
-    /// Opens the update page through the shell; a blank URL is ignored and any failure to start is
-    /// swallowed.
+    /// Opens the update page through the shell; a blank URL is ignored. After a failure to start,
+    /// the banner shows the address until an attempt succeeds.
     /// </summary>
     private void NotSyncingUpdateClicked(object? sender, RoutedEventArgs e)
     {
         var url = _updateChecker?.UpdatePageUrl;
         if (string.IsNullOrWhiteSpace(url)) return;
-        try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); }
-        catch { /* opening the release page is best-effort */ }
+        try
+        {
+            Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+            _unopenedUpdatePageUrl = null;
+        }
+        catch
+        {
+            // Opening the release page is best-effort; the user can still open it by hand.
+            _unopenedUpdatePageUrl = url;
+        }
+        RefreshDeviceSyncBanner();
     }
 
     /// <summary>
@@ -659,6 +678,24 @@
         var unreachable = IsDeviceServerUnreachable(reports, accountPoll, now);
         return new(unreachable, unreachable && updateAvailable,
             unreachable ? DeviceSyncBannerReason.ServerUnreachable : default);
+    }
+
+    /// <summary>
+    /// The identity block wins over an update suggestion, and the update suggestion wins over the
+    /// plain unreachable text. Only the update suggestion carries an address that failed to open.
+    /// </summary>
+    internal static string DescribeDeviceSyncBanner(
+        DeviceSyncBannerState state,
+        string? unopenedUpdatePageUrl)
+    {
+        if (state.Reason == DeviceSyncBannerReason.IdentityBlocked)
+            return Loc.T("Main_DeviceIdentityBlocked");
+        if (!state.SuggestUpdate)
+            return Loc.T("Dash_NotSyncing_CantReachServer");
+        var suggestion = Loc.T("Dash_NotSyncing_UpdateMayFix");
+        return string.IsNullOrWhiteSpace(unopenedUpdatePageUrl)
+            ? suggestion
+            : suggestion + Environment.NewLine + unopenedUpdatePageUrl;
     }
 
     /// <summary>
